Multi-series charts always lay the data out one way. With one value column per measure, the columns become the categories and the rows become the datasets. With category, series and value columns, the first column always supplies the categories. Someone who wants to compare the same figures the other way round has to reshape the table first.

Add an optional per-control setting that exchanges categories and datasets, for both table shapes and every multi-series chart type. It must be off by default, and charts that do not use it must produce exactly the XML they produce today. Single-series types ignore it.

The multi-series branches decide the orientation of the chart while they write it. In the wide case, where `MultiDimensional` is on, the code emits a category for each column from index 1 onward, then walks the rows and emits a dataset per row, with one set per value column. Each value goes into the output the moment it is parsed. Nothing holds the table in a form that could be read in the other direction.

The layout with separate category and series columns has the same trait. It collects distinct categories from the first column and distinct series from the second, writes the categories, and then writes one dataset per series with a set for each category. The two name lists exist as lists, but the figures are looked up and written pair by pair, in series-then-category order. The orientation is therefore fixed by the nesting of the loops.

Take a wide table with a label column and value columns Q1 and Q2, and the rows North 10, 20 and South 30, 40. Today the categories are Q1 and Q2, the dataset North holds 10 and 20, and South holds 30 and 40. That answers how each region moves over the quarters. To see how the regions compare within a quarter, with a colour per quarter, a caller has to build a transposed table. In a stacked chart the choice matters even more, because it decides which figures are added together in one bar.

I want a boolean property, `SwapSeries`, kept in the session under the control ID plus a suffix, as the neighbouring `MultiDimensional` is. An unset value reads as false. With it on, the example above gives the categories North and South, a dataset Q1 with 10 and 30, and a dataset Q2 with 20 and 40. These are the same four numbers, read down the columns instead of across the rows.

The obvious alternative is to transpose `Datasource` before building the XML. I don't like that for two reasons. A transposed `DataTable` needs column names taken from row labels, and those names have to be unique, so two rows with the same label would fail where they chart without trouble today. It would also do nothing for the category, series and value shape, where there is no wide table to turn.

Another option is an extra branch in each layout with its loops nested the other way. That means four copies of the category and dataset markup instead of two, all of which have to agree on encoding, on the `showValues` flag and on number formatting. The copies already differ in small ways, such as where the ampersand replacement happens, and I would rather not double them.

So I separate gathering from writing. Each multi-series branch fills a list of category names, a list of series names and a `double[,]` indexed by series first and category second. One method, `AppendMultiSeries`, takes the three and writes the markup. The swap lives only there: it picks which list supplies the axis labels and which supplies the dataset names, and it reverses the two indexes when reading the grid. Neither branch needs to know about the setting.

With the setting off, the output has to stay identical character for character. The writer uses the same element formats, the same `Convert.ToInt16` form of `ShowValues` and the same current-culture `ToString` on a `double`. It also replaces an ampersand with a plus sign before calling `EncodeXmlValue`, for both kinds of name. The series names in the three-column layout have already had that replacement, and applying it again changes nothing, so one rule serves both callers.

The category and series lookup needs care, because its matching rules are part of the result. Categories are compared without regard to case, and the first spelling is kept. Only the first row of a duplicate pair counts, and a missing pair is 0. I keep that lookup and store its result in the grid. Take the rows Jan, East, 5, then jan, East, 9, then Feb, West, 7. Both today and with the setting off, the categories are Jan and Feb, East holds 5 and 0, and West holds 0 and 7. With the setting on, the categories are East and West, Jan holds 5 and 0, and Feb holds 0 and 7. The 9 is ignored in both directions.

In the wide layout a cell that does not parse counts as 0, and that carries over, since the parsed value simply goes into the grid. The row index into the grid is the number of series collected so far, so the row's name is added only after its cells are stored. Rows with equal labels stay separate: today they are two datasets with the same name, and swapped they become two categories with the same label, which loses no data. The grid is rectangular, so in either direction every dataset has exactly as many sets as there are categories.

The setting stays out of single-series types. They have no categories and datasets to exchange, so a swap there could only mean reordering words inside a label, which is a different request. Only the branches for `ChartType` values above 19 call the writer, so the other types are unaffected without an extra check. I state this in the property's summary and in the `ChartType` summary, because someone setting the flag on a pie would otherwise wonder why nothing happens.

Existing callers assign `ChartType`, `MultiDimensional`, `Datasource` and `DecimalPlaces`, and none of those changes its type or meaning. A caller that never mentions the new property gets false and the present orientation. Because the value is in the session like the others, it survives between requests and is shared by controls with the same ID. A page that turns it on for one view therefore has to turn it off explicitly for the next. That is how the control already works, so I follow it rather than give one setting a different lifetime.

The cost is small. The grid holds one `double` per series and category pair, and each of those already becomes a set element in the output string, which takes more room than the number does. The number of lookups in the three-column case stays the same.

Tests should pin down both directions for both shapes. For the wide table and the three-row example above, I would compare the complete XML with the setting off against today's string, then check categories, dataset names and values with it on. Further cases worth fixing are a name containing an ampersand on each side of the swap, a wide cell that is not numeric, two rows with the same label, and a single-series type whose XML is the same whether the flag is on or off. The XML builder is probably easiest to reach through the rendered `FlashVars` text, with a session in place.

@@ -5,7 +5,8 @@
  * controls sharing an ID in one session share settings. RenderContents calls PrepareChartXML to
  * turn Datasource into chart XML and PrepareSource to make sure the .swf for the chosen ChartType
  * is on disk, then writes the markup. The XML layout depends on MultiDimensional, the column count
- * and whether the ChartType value is above 19.
+ * and whether the ChartType value is above 19. Multi-series layouts also honour SwapSeries, which
+ * exchanges categories and datasets.
  */
 namespace Obdetec.Cubed.UI.WebControls
 {
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Unset reads as Column3D. The member name picks the .swf file and embedded resource, and
-        /// a numeric value above 19 selects the multi-series XML layouts.
+        /// a numeric value above 19 selects the multi-series XML layouts, the only ones that
+        /// SwapSeries affects.
         /// </summary>
         [Category("Appearance"), Bindable(true), Localizable(true), DefaultValue(ChartType.Column3D)]
         public ChartType ChartType
@@ -242,6 +244,31 @@
             set
             {
                 string ViewStateKey = ID + "_MultiDimensional";
+                HttpContext.Current.Session[ViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Unset reads as false. When true, multi-series charts exchange their two dimensions: the
+        /// names that would be categories become the datasets, and the names that would be datasets
+        /// become the categories. Single-series chart types ignore it.
+        /// </summary>
+        [Category("Data"), Bindable(true), Localizable(true), DefaultValue(false)]
+        public bool SwapSeries
+        {
+            get
+            {
+                string ViewStateKey = ID + "_SwapSeries";
+                if (HttpContext.Current.Session[ViewStateKey] == null)
+                {
+                    HttpContext.Current.Session[ViewStateKey] = false;
+                }
+
+                return (bool)HttpContext.Current.Session[ViewStateKey];
+            }
+            set
+            {
+                string ViewStateKey = ID + "_SwapSeries";
                 HttpContext.Current.Session[ViewStateKey] = value;
             }
         }
@@ -355,7 +382,8 @@
         /// <summary>
         /// Builds a chart root element holding the display settings, then fills it using at most
         /// one of three layouts chosen from the table's shape; a table with no rows, or with fewer
-        /// than two columns, yields only the root element.
+        /// than two columns, yields only the root element. For multi-series types the layouts only
+        /// gather names and values, and AppendMultiSeries writes them.
         /// </summary>
         private string PrepareChartXML()
         {
@@ -375,30 +403,33 @@
                 if (Convert.ToInt16(this.ChartType) > 19)
                 {
                     //Multi Series Chart
-                    Output.Append("<categories>");
-                    // Categories are the names of columns 1 onward, in column order, with &
-                    // replaced by + before encoding.
+                    // Categories are the names of columns 1 onward, in column order.
+                    List<string> categories = new List<string>();
                     for (int i = 1; i < this.Datasource.Columns.Count; i++)
                     {
-                        Output.AppendFormat("<category label='{0}'/>", EncodeXmlValue(this.Datasource.Columns[i].ColumnName.Replace("&", "+")));
+                        categories.Add(this.Datasource.Columns[i].ColumnName);
                     }
-                    Output.Append("</categories>");
-                    // Each row becomes one dataset named from column 0, with one set per value
-                    // column, so set counts always match the category count.
+
+                    // Each row becomes one series named from column 0. Its cells fill one line of
+                    // the grid, so every series has exactly one value per category.
+                    List<string> series = new List<string>();
+                    double[,] values = new double[this.Datasource.Rows.Count, categories.Count];
                     foreach (DataRow dr in this.Datasource.Rows)
                     {
-                        Output.AppendFormat("<dataset seriesName='{0}' showValues='{1}'>", EncodeXmlValue(dr[0].ToString().Replace("&", "+")), Convert.ToInt16(this.ShowValues).ToString());
                         for (int i = 1; i < this.Datasource.Columns.Count; i++)
                         {
                             double retnumValue = 0;
                             // When parsing fails, TryParse leaves the value at 0, so text or
-                            // DBNull cells chart as zero instead of being dropped. Values are
-                            // written in current-culture format.
+                            // DBNull cells chart as zero instead of being dropped.
                             double.TryParse(dr[i].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out retnumValue);
-                            Output.AppendFormat("<set value='{0}'/>", retnumValue.ToString(CultureInfo.CurrentCulture));
+                            // The row's own name is added after its cells, so series.Count is
+                            // still the index of this row here.
+                            values[series.Count, i - 1] = retnumValue;
                         }
-                        Output.Append("</dataset>");
+                        series.Add(dr[0].ToString());
                     }
+
+                    this.AppendMultiSeries(Output, categories, series, values);
                 }
                 else
                 {
@@ -425,7 +456,6 @@
                     if (Convert.ToInt16(this.ChartType) > 19)
                     {
                         //Multi Series Chart - Category
-                        Output.Append("<categories>");
                         // Distinct categories in order of first appearance, compared without case;
                         // the first spelling is kept, so "Jan", "JAN", "Feb" give Jan and Feb.
                         List<string> categories = new List<string>();
@@ -437,13 +467,6 @@
                             }
                         }
 
-                        foreach (string category in categories)
-                        {
-                            Output.AppendFormat("<category label='{0}'/>", EncodeXmlValue(category.Replace("&", "+")));
-                        }
-
-                        Output.Append("</categories>");
-
                         // Series are de-duplicated the same way, but stored with & already
                         // replaced by +, which the lookup below matches against.
                         List<string> series = new List<string>();
@@ -455,15 +478,18 @@
                             }
                         }
 
-                        foreach (string thisseries in series)
+                        double[,] values = new double[series.Count, categories.Count];
+                        for (int seriesindex = 0; seriesindex < series.Count; seriesindex++)
                         {
-                            Output.AppendFormat("<dataset seriesName='{0}' showValues='{1}'>", EncodeXmlValue(thisseries.Replace("&", "+")), Convert.ToInt16(this.ShowValues).ToString());
-                            foreach (string thiscat in categories)
+                            string thisseries = series[seriesindex];
+                            for (int categoryindex = 0; categoryindex < categories.Count; categoryindex++)
                             {
+                                string thiscat = categories[categoryindex];
+
                                 // For each series and category pair, finds the first row whose
-                                // category and series match without case. A missing pair writes 0,
-                                // so every dataset has one set per category in category order.
-                                // Duplicate pairs use only the first row.
+                                // category and series match without case. A missing pair stores 0,
+                                // so the grid has a value for every pair. Duplicate pairs use only
+                                // the first row.
                                 DataRow thisrow = this.Datasource.AsEnumerable().FirstOrDefault(
                                     prodrow => prodrow[xaxisindex].ToString().ToUpper() == thiscat.ToUpper() && prodrow[yaxisindex].ToString().ToUpper().Replace("&", "+") == thisseries.ToUpper());
 
@@ -473,11 +499,11 @@
                                     double.TryParse(thisrow[dataindex].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out numvalue);
                                 }
 
-                                Output.AppendFormat("<set value='{0}'/>", numvalue.ToString(CultureInfo.CurrentCulture));
+                                values[seriesindex, categoryindex] = numvalue;
                             }
-
-                            Output.Append("</dataset>");
                         }
+
+                        this.AppendMultiSeries(Output, categories, series, values);
                     }
                     else
                     {
@@ -526,6 +552,40 @@
 
             Output.Append("</chart>");
             return Output.ToString();
+        }
+
+        /// <summary>
+        /// Writes the categories element and one dataset per series. The values grid is indexed by
+        /// series first and category second; when SwapSeries is true the two name lists trade places
+        /// and the grid is read the other way round.
+        /// </summary>
+        private void AppendMultiSeries(StringBuilder output, List<string> categories, List<string> series, double[,] values)
+        {
+            bool swapped = this.SwapSeries;
+            List<string> axisNames = swapped ? series : categories;
+            List<string> datasetNames = swapped ? categories : series;
+
+            // Names have & replaced by + before encoding.
+            output.Append("<categories>");
+            foreach (string axisName in axisNames)
+            {
+                output.AppendFormat("<category label='{0}'/>", EncodeXmlValue(axisName.Replace("&", "+")));
+            }
+            output.Append("</categories>");
+
+            // Every dataset gets one set per category, in category order, because the grid holds a
+            // value for each pair.
+            for (int datasetindex = 0; datasetindex < datasetNames.Count; datasetindex++)
+            {
+                output.AppendFormat("<dataset seriesName='{0}' showValues='{1}'>", EncodeXmlValue(datasetNames[datasetindex].Replace("&", "+")), Convert.ToInt16(this.ShowValues).ToString());
+                for (int axisindex = 0; axisindex < axisNames.Count; axisindex++)
+                {
+                    // Values are written in current-culture format.
+                    double setValue = swapped ? values[axisindex, datasetindex] : values[datasetindex, axisindex];
+                    output.AppendFormat("<set value='{0}'/>", setValue.ToString(CultureInfo.CurrentCulture));
+                }
+                output.Append("</dataset>");
+            }
         }
     }
 
